Reading segmentation results back from the native library goes wrong when a block reports a contour count outside the 19999 point slots it has room for. With a larger count, points are taken from beyond the block's own slots, and with either a larger or a negative count every later block is read from the wrong address. Each block should be read correctly whatever count its neighbours report. An out-of-range count should give at most 19999 points, or none if negative, with Perimeter matching the points returned. Results for counts in range, and block order, must stay as they are.

The weak point is the way ConvertResult finds its position in native memory. It has one moving pointer, ptrResult, which it advances after every field, every contour point and every unused slot. The start of a block is therefore never computed; it is wherever the pointer happens to be after the previous block. That only works if each block consumes exactly the same number of bytes.

The bytes consumed depend on blockPerimeter, which comes straight from the native buffer. The first inner loop advances one slot per reported point, and the second advances 19999 - blockPerimeter slots more. For any count from 0 to 19999 the two add up to 19999 slots and the next block is found. Outside that range they do not, and nothing checks for it.

Take two blocks where the first reports 20001 points. Today the first loop reads 20001 slots, so the last two points are really the opening bytes of the second block. The skip loop has a bound of -2 and does not run. The second block is then read two point sizes late, so its label pointer, centroid, area and count all come from the wrong bytes. With the new lines the first block yields 19999 points and a Perimeter of 19999, and the second is read from its true start.

A negative count fails differently. With -2 the point loop does nothing, but the skip loop runs 20001 times, and the next block is again read two slots too late. Perimeter comes back as -2 beside an empty list. In the new code that block has Perimeter 0 and no points, and the following block is unaffected.

The misplaced label pointer worries me most, because it is handed to PtrToStringAnsi. An arbitrary address there may fault in a way that the surrounding catch probably cannot be relied on to absorb. So this is more than a matter of wrong numbers in a result: one bad count can put the process at risk through a block that is itself fine.

The smallest repair would be to clamp blockPerimeter before the two loops and leave the rest alone. That would fix the arithmetic, but block positions would still depend on every earlier step being right, and the method would still walk up to 19999 unused slots per block just to add a constant. I prefer to remove the dependency: block j starts at blocksStart plus j times BlockSize, and every field sits at a named offset from there.

That needs the layout written down once. The header offset of 4, the 8 bytes for the label pointer and the 19999 slots become constants. AreaOffset, PerimeterOffset, PointsOffset and BlockSize are derived from them and from Marshal.SizeOf of the two point types, in the same order as the present pointer steps. PointSize has to be initialised before BlockSize, since static initialisers run in textual order. I keep the label pointer at 8 bytes because the present step assumes exactly that, and a changed bitness assumption does not belong here.

One trap comes with computed addresses. A block is large: if a point takes 8 bytes, the slots alone are 159992 bytes, and an int product of index and block size would overflow after some thirteen thousand blocks. The present code never multiplies, so it has no such limit, and I must not introduce one. The product is therefore computed as long and added to ToInt64 of the start address. Offsets inside a single block fit comfortably in an int.

For out-of-range counts I have to decide what Perimeter says. I could pass on the raw number and limit only the list, but the documentation of SegmentBlock promises that Perimeter matches the number of entries in PerimeterPoints, and a caller indexing the list by Perimeter would then run off its end. So the same limited number goes into both. The documentation gains a sentence about the upper limit.

I also considered throwing when a count is out of range. Inside this method that would land in the existing catch, and the offending block and all blocks after it would vanish from the result. The label, centroid and area of such a block are still readable at fixed offsets, and so are the slots it does have. Keeping the block with what it can hold loses less and does not make its neighbours pay.

Splitting the reading follows naturally. ReadBlock copies one block from its start address, StoredPointCount brings the count into range, and ReadContour copies the points. ConvertResult is left with the header, the loop and the release. Since ptrResult no longer moves, the saved copy pTemp and its comment have no purpose, and FreeSegmentResult can take ptrResult itself, which is still the original address.

Failure behaviour should not shift along the way. I keep PtrToStructure for the field reads and do not switch to the ReadInt32 family, so that a null block pointer fails in the same manner as now. A block is still added to the list only after it has been read in full, so the statement beside the release, that blocks parsed before an error are still returned, remains true. The comment about handing blocks back in reverse native order is not touched by any of this.

For ordinary input the result is identical. A block with 3 perimeter points today reads 3 slots and steps over 19996; the new code reads the same 3 slots at multiples of PointSize and never visits the rest. Label, centroid, area and count come from the same addresses as before. Segment passes an image and a threshold to SegmentFunction and stores the SegmentResult, and it needs no change.

A test can build such a buffer by hand with AllocHGlobal, though ConvertResult is private and releases through the native library, so that test would need reflection and the library present. It should pin two blocks with counts 3 and 19999, then a first block with 20001 and one with -2, each followed by a normal block whose label, area and points must come out intact. Perimeter should equal PerimeterPoints.Count every time. A count of 19999 matters as the last value that must pass through unchanged.

@@ -2,8 +2,8 @@
  * Wraps a native segmentation library behind a disposable engine object. The constructor checks
  * CPU support, required DLLs and the model file, then keeps the handle returned by Initialize.
  * SegmentFunction passes that handle and an image to SegmentMat, and ConvertResult copies the
- * native result buffer into managed SegmentBlock objects before freeing it. Dispose releases the
- * handle once.
+ * native result buffer into managed SegmentBlock objects before freeing it. Each native block is
+ * located from its index and a fixed block size. Dispose releases the handle once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One segmented region copied out of the native result; Perimeter holds the contour point
-    /// count, which matches the number of entries in PerimeterPoints.
+    /// count, which matches the number of entries in PerimeterPoints. A native block has room for
+    /// 19999 points, so neither goes beyond that.
     /// </summary>
     public class SegmentBlock
     {
@@ -34,6 +35,29 @@
         /// </summary>
         private IntPtr Engine;
 
+        /// <summary>
+        /// Position of the pointer to the first block, right after the int block count.
+        /// </summary>
+        private const int BlocksPointerOffset = 4;
+
+        /// <summary>
+        /// Position of the centroid in a block, right after the label pointer; this offset assumes
+        /// 8-byte pointers.
+        /// </summary>
+        private const int CentroidOffset = 8;
+
+        /// <summary>
+        /// Number of point slots every native block has, used or not.
+        /// </summary>
+        private const int ContourCapacity = 19999;
+
+        // The remaining positions in a block follow from the sizes of the fields before them.
+        private static readonly int PointSize = Marshal.SizeOf(typeof(SegmentPerimeterPoint));
+        private static readonly int AreaOffset = CentroidOffset + Marshal.SizeOf(typeof(SegmentCentroidPoint));
+        private static readonly int PerimeterOffset = AreaOffset + 4;
+        private static readonly int PointsOffset = PerimeterOffset + 4;
+        private static readonly int BlockSize = PointsOffset + ContourCapacity * PointSize;
+
         [DllImport("ELLEVEL-SegmentGPU.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern IntPtr Initialize(string seg_modelPath, SegmentParameter parameter);
 
@@ -82,54 +106,23 @@
         /// <summary>
         /// Reads the buffer as an int block count at offset 0 and a pointer to the first block at
         /// offset 4. Each block holds an 8-byte label pointer, a centroid, an int area, an int
-        /// perimeter count, then a fixed array of 19999 point slots. With 3 perimeter points, 3
-        /// slots are read and 19996 skipped, so the next block starts at the same stride.
+        /// perimeter count, then a fixed array of 19999 point slots. Block j starts j times
+        /// BlockSize after the first one, whatever perimeter counts the other blocks report.
         /// </summary>
         private SegmentResult ConvertResult(IntPtr ptrResult)
         {
             if (ptrResult == IntPtr.Zero) return new SegmentResult();
 
             SegmentResult segmentResult = new SegmentResult();
-            // The buffer start is kept because ptrResult is advanced while reading, and
-            // FreeSegmentResult needs the original address.
-            var pTemp = ptrResult;
             try
             {
                 var blocksCount = (int)Marshal.PtrToStructure(ptrResult, typeof(int));
-                ptrResult += 4;
-                var ptr = (IntPtr)Marshal.PtrToStructure(ptrResult, typeof(IntPtr));
-                ptrResult = ptr;
+                var blocksStart = (IntPtr)Marshal.PtrToStructure(ptrResult + BlocksPointerOffset, typeof(IntPtr));
                 for (int j = 0; j < blocksCount; j++)
                 {
-                    SegmentBlock segmentDetail = new SegmentBlock();
-                    var classLabelPtr = (IntPtr)Marshal.PtrToStructure(ptrResult, typeof(IntPtr));
-                    var classLabel = Marshal.PtrToStringAnsi(classLabelPtr);
-                    segmentDetail.ClassLabel = classLabel;
-                    // Steps over the label pointer; this offset assumes 8-byte pointers.
-                    ptrResult += 8;
-                    var centroidPoint = (SegmentCentroidPoint)Marshal.PtrToStructure(ptrResult, typeof(SegmentCentroidPoint));
-                    segmentDetail.CenterPoint = centroidPoint;
-                    ptrResult += Marshal.SizeOf(typeof(SegmentCentroidPoint));
-                    var blockArea = (int)Marshal.PtrToStructure(ptrResult, typeof(int));
-                    segmentDetail.Area = blockArea;
-                    ptrResult += 4;
-                    var blockPerimeter = (int)Marshal.PtrToStructure(ptrResult, typeof(int));
-                    segmentDetail.Perimeter = blockPerimeter;
-                    ptrResult += 4;
-                    for (int k = 0; k < blockPerimeter; k++)
-                    {
-                        var point = (SegmentPerimeterPoint)Marshal.PtrToStructure(ptrResult, typeof(SegmentPerimeterPoint));
-                        segmentDetail.PerimeterPoints.Add(new SegmentPerimeterPoint(point.pX, point.pY));
-                        ptrResult += Marshal.SizeOf(typeof(SegmentPerimeterPoint));
-                    }
-
-                    // Skips the unused slots so the next block is read from its fixed offset.
-                    for (int i = 0; i < 19999 - blockPerimeter; i++)
-                    {
-                        ptrResult += Marshal.SizeOf(typeof(SegmentPerimeterPoint));
-                    }
-
-                    segmentResult.segmentBlocks.Add(segmentDetail);
+                    // Computed as long, because the distance to a late block can exceed an int.
+                    var blockStart = new IntPtr(blocksStart.ToInt64() + (long)j * BlockSize);
+                    segmentResult.segmentBlocks.Add(ReadBlock(blockStart));
                 }
             }
             catch (Exception)
@@ -139,12 +132,50 @@
             {
                 // Runs even after a read error, so blocks parsed before the error are still
                 // returned.
-                FreeSegmentResult(pTemp);
+                FreeSegmentResult(ptrResult);
             }
 
             // Blocks are handed back in the reverse of their native order.
             segmentResult.segmentBlocks.Reverse();
             return segmentResult;
+        }
+
+        /// <summary>
+        /// Copies the native block at the given address; every field is read at its fixed offset.
+        /// </summary>
+        private static SegmentBlock ReadBlock(IntPtr blockStart)
+        {
+            SegmentBlock segmentDetail = new SegmentBlock();
+            var classLabelPtr = (IntPtr)Marshal.PtrToStructure(blockStart, typeof(IntPtr));
+            segmentDetail.ClassLabel = Marshal.PtrToStringAnsi(classLabelPtr);
+            segmentDetail.CenterPoint = (SegmentCentroidPoint)Marshal.PtrToStructure(blockStart + CentroidOffset, typeof(SegmentCentroidPoint));
+            segmentDetail.Area = (int)Marshal.PtrToStructure(blockStart + AreaOffset, typeof(int));
+            var reportedCount = (int)Marshal.PtrToStructure(blockStart + PerimeterOffset, typeof(int));
+            segmentDetail.Perimeter = StoredPointCount(reportedCount);
+            segmentDetail.PerimeterPoints = ReadContour(blockStart + PointsOffset, segmentDetail.Perimeter);
+            return segmentDetail;
+        }
+
+        /// <summary>
+        /// Limits a reported perimeter count to the points a block can really hold: 20001 gives
+        /// 19999, and a negative count gives 0.
+        /// </summary>
+        private static int StoredPointCount(int reportedCount)
+        {
+            if (reportedCount < 0) return 0;
+            return Math.Min(reportedCount, ContourCapacity);
+        }
+
+        private static List<SegmentPerimeterPoint> ReadContour(IntPtr pointsStart, int count)
+        {
+            var points = new List<SegmentPerimeterPoint>(count);
+            for (int k = 0; k < count; k++)
+            {
+                var point = (SegmentPerimeterPoint)Marshal.PtrToStructure(pointsStart + k * PointSize, typeof(SegmentPerimeterPoint));
+                points.Add(new SegmentPerimeterPoint(point.pX, point.pY));
+            }
+
+            return points;
         }
 
         private void CheckLibFiles()
